An ordinary update on RST_RezerwacjeStatusy can set RST_CzyDomyslny on one status while another still carries it, so the table ends up with two default statuses and no way to tell which applies. When a user marks a status as default, the previous default should lose the mark in the same operation, and that loss should be logged like any other change. A single statement that newly marks a default but leaves several of its rows marked should be refused with a clear message. Service callers, and updates that mark nothing new, should behave as they do now.

The trigger replaces updates on RST_RezerwacjeStatusy, so it is the natural place to keep the table consistent. For RST_CzyDomyslny the only validation is that the value is not null: the message about "Domyślny status" is raised for an undetermined value and nothing else is asked of the column. The opening comment gives the same list: a changed key, null values, and empty or duplicate names. Nothing there relates one row's default mark to another's.

That is the cause of the problem. A default is a property of the whole table, but the trigger treats it as a property of a single row. Each row is compared with its own stored values and written back, and no step looks at the default marks of the rows the statement did not touch. A caller who wants to move the default has to remember to clear the old one, and if it forgets, the trigger accepts the result silently.

Take two stored rows: 1, "Nowa", marked 1, and 2, "Potwierdzona", marked 0. An ordinary caller sets RST_CzyDomyslny to 1 where RST_ID is 2. Today the value is not null, so it passes that check, row 2 is written with 1, and row 1 keeps its 1. Any reader that picks the default afterwards probably gets whichever row the server returns first.

With the new behaviour the same statement records 2 as the newly marked row while the trigger reads its stored values, because the incoming value is 1 and the stored one is 0. Once the main cursor is closed, the trigger looks for other rows still marked, finds row 1, sets its mark to 0 and logs that. The table ends with only row 2 marked, and the caller has sent one statement.

I considered refusing the update whenever another row is already marked. It would be shorter, but it would force every caller into two steps, clearing first and marking second, with a moment in between when no default exists. It would also break the single-row update that succeeds today. Moving the mark keeps that update working and gives it the outcome the user most likely means.

Refusal is still right in one case. If a statement sets the mark on rows 2 and 3 together, there is no sound way to choose between them, and picking the last one fetched would depend on cursor order. So I count the rows of INSERTED that carry 1, and if there is more than one and at least one of them was not marked in DELETED, the statement fails at severity 16, rolls back and returns, like the neighbouring checks. The message reads "RST_RezerwacjeStatusy może mieć tylko jeden domyślny status."

The second half of that condition matters for data that is already wrong. Suppose rows 1 and 4 are both marked from earlier, and a caller sends an update over both that assigns each its present value of 1. The count is 2, but neither row is newly marked, so the statement passes as it does today. Refusing it would punish a caller for a state it did not create. The old duplicates stay until someone marks a different status, at which point both are cleared.

The same reasoning explains why I act on the transition from 0 to 1 and not on the value 1 alone. An edit form probably sends every field on save, so renaming the current default sends 1 again. That is not a request to change the default, and it should not touch other rows. A stored null, if the column permits one, counts as not marked, hence the ISNULL on the old value in both places.

I clear the old default after the main loop and not inside it. A careful caller may swap both rows in one statement, row 1 from 1 to 0 and row 2 from 0 to 1. By the time the main cursor is closed, row 1 already holds 0, so the follow-up search finds nothing and row 1 is not logged twice. Clearing inside the loop could write and log row 1 once for the swap and once for the transfer, depending on the order of rows. Any rejection while the rows are being processed also comes before the clearing starts.

Service callers must stay outside this. The trigger skips validation for three application names, which probably carry rows between sites, and each such row should arrive with the values it was sent with. If the trigger altered other rows on their behalf, the result could depend on the order in which rows arrive. The recorded key therefore stays null for them, and the follow-up block does not run. The cleared row is an ordinary change to the table, and the closing call to spTZM_ZapiszZmiane comes after it, so that single call covers it as well.

The clearing needs its own audit entry, because a row changes that the user did not name. I use spLOG_ZapiszAuto with the cleared row's key and a text that names both the status that lost the mark and the one that took it. Without the second name, someone reading the history of "Nowa" would see the mark vanish with no reason. The stored name is wrapped in ISNULL so that an old null name cannot turn the whole text into null.

The follow-up uses a cursor because the procedure logs one key at a time and there may be several old defaults. I make it STATIC, since the loop updates the column that the cursor filters on, and a fixed set of rows is easier to reason about. The inner update does not start this trigger again, as an INSTEAD OF trigger is not called recursively for its own table.

I deliberately leave one thing alone: clearing the only default is still allowed. Some callers may already clear the old default in one statement and set the new one in the next, and refusing the first step would break them. The rule is therefore at most one default after a new mark, not exactly one at all times. I also mend the comments above the method and the script, since they list what the trigger checks and writes.

Tests should run the script against a real table. They should cover moving the default from row 1 to row 2 with one log entry for the cleared row, the swap in a single statement with no extra entry, and the refusal when rows 2 and 3 are marked together, with nothing changed afterwards. They should also rename the current default while an old duplicate exists and see both marks survive, and mark a row under a service application name and see the other rows untouched.

@@ -3,9 +3,12 @@
  * in a DBStoredObject. When APP_NAME() is not one of the three names listed in the script, the
  * trigger first validates the statement. It rejects any update that sets RST_ID, a null RST_Nazwa
  * or a null RST_CzyDomyslny, and, when RST_Nazwa is set, an empty name or one another row already
- * has. It then reads the workstation and TAM_TabeleMetadane flags. A cursor over INSERTED compares
- * each row with its stored values, applies the central-only rule, writes the row back and logs it
- * through spLOG_ZapiszAuto. spTZM_ZapiszZmiane is called once at the end.
+ * has. It also rejects a statement that newly marks a default status while more than one of its
+ * rows would be marked. It then reads the workstation and TAM_TabeleMetadane flags. A cursor over
+ * INSERTED compares each row with its stored values, applies the central-only rule, writes the row
+ * back and logs it through spLOG_ZapiszAuto. When a row was newly marked as default, every other
+ * row still marked loses RST_CzyDomyslny and is logged too. spTZM_ZapiszZmiane is called once at
+ * the end.
  */
 using TortaDor;
 #pragma warning disable 1591
@@ -17,7 +20,9 @@
 	/// Returns a new DBStoredObject on each call. In the script the checks run in the order
 	/// written, and the first failure raises severity 16, rolls back and returns, so no row of the
 	/// statement is written. The duplicate-name check compares INSERTED with names still stored in
-	/// the table, since an INSTEAD OF trigger runs before any change is applied.
+	/// the table, since an INSTEAD OF trigger runs before any change is applied. The default-status
+	/// check compares INSERTED with DELETED, so a statement that only repeats marks already stored
+	/// passes even when the table holds several of them.
 	/// </summary>
 	public static DBStoredObject CreateStoredObject(){
 		DBStoredObject obj = new DBStoredObject();
@@ -29,6 +34,13 @@
 		// passes the central-only rule. The write-back matches DELETED's single RST_ID when one
 		// row was updated, otherwise the cursor row's RST_ID. For example, if a service caller
 		// changes one row's ID from 5 to 7, the row stored as 5 becomes 7.
+		// @runNowyDomyslnyID holds the row whose RST_CzyDomyslny goes from 0 to 1. The check above
+		// the cursor lets at most one such row through. It stays NULL for service callers, whose
+		// rows are stored as sent, and for updates that mark nothing new. The other defaults are
+		// cleared only after the cursor is closed, so a statement that swaps the mark between two
+		// rows leaves nothing to clear and logs each row once. For example, if row 1 is the default
+		// and a user marks row 2, row 1 is set to 0 and logged after row 2 has been written.
+		// Clearing the only default is allowed, so the table may hold no default at all.
 		obj._Text = 
 @"
 CREATE TRIGGER AutoTrigger_RST_RezerwacjeStatusy_Update
@@ -51,6 +63,10 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runNowyDomyslnyID int, @runNowyDomyslnyNazwa nvarchar(50), @runLiczbaDomyslnych int
+set @runNowyDomyslnyID = NULL
+set @runNowyDomyslnyNazwa = ''
+set @runLiczbaDomyslnych = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -97,6 +113,27 @@
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
+    END
+
+    IF UPDATE (RST_CzyDomyslny)
+    BEGIN
+        SELECT @runLiczbaDomyslnych = COUNT(*)
+        FROM INSERTED i
+        WHERE i.RST_CzyDomyslny = 1
+
+        IF @runLiczbaDomyslnych > 1 AND EXISTS (
+            SELECT i.RST_ID
+            FROM INSERTED i, DELETED d
+            WHERE i.RST_ID = d.RST_ID
+                and i.RST_CzyDomyslny = 1
+                and ISNULL(d.RST_CzyDomyslny, 0) = 0
+        )
+        BEGIN
+            SET @Komunikat = @NazwaTabeliMianownik + ' może mieć tylko jeden domyślny status.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
     END
 
 
@@ -153,6 +190,12 @@
             @RST_CzyDomyslny_old = RST_CzyDomyslny  
         FROM RST_RezerwacjeStatusy
         WHERE RST_ID = @RST_ID
+
+        if @RST_CzyDomyslny = 1 and ISNULL(@RST_CzyDomyslny_old, 0) = 0
+        BEGIN
+            set @runNowyDomyslnyID = @RST_ID
+            set @runNowyDomyslnyNazwa = @RST_Nazwa
+        END
 
         if (
             @RST_ID <> @RST_ID_old or 
@@ -195,6 +238,49 @@
 CLOSE Zmienione
 DEALLOCATE Zmienione
 
+IF @runNowyDomyslnyID IS NOT NULL
+BEGIN
+    DECLARE
+        @RST_ID_odznaczany int,
+        @RST_Nazwa_odznaczany nvarchar(50),
+        @strZapisOdznaczenia NVARCHAR(1000)
+
+    DECLARE Odznaczane CURSOR LOCAL FORWARD_ONLY STATIC READ_ONLY FOR SELECT
+        RST_ID,
+        RST_Nazwa
+    FROM RST_RezerwacjeStatusy
+    WHERE RST_CzyDomyslny = 1 and RST_ID <> @runNowyDomyslnyID
+    OPEN Odznaczane
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Odznaczane INTO
+            @RST_ID_odznaczany,
+            @RST_Nazwa_odznaczany
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
+        UPDATE RST_RezerwacjeStatusy with (ROWLOCK) SET
+            RST_CzyDomyslny = 0
+        WHERE RST_ID = @RST_ID_odznaczany
+
+        SET @strZapisOdznaczenia = 'Zdjęto znacznik domyślnego statusu z [' + ISNULL(@RST_Nazwa_odznaczany, '')
+            + '] w tabeli [' + @NazwaTabeliMianownik
+            + '], nowy domyślny status [' + @runNowyDomyslnyNazwa + ']'
+        EXEC dbo.spLOG_ZapiszAuto
+            @LOG_OPRID = @runOPRID,
+            @LOG_LOTID = 1,
+            @LOG_LOPID = 1,
+            @LOG_STAID = @runSTAID,
+            @LOG_Klucz = @RST_ID_odznaczany,
+            @LOG_Tabela = 'RST_RezerwacjeStatusy',
+            @LOG_Zapis = @strZapisOdznaczenia
+    END
+
+    CLOSE Odznaczane
+    DEALLOCATE Odznaczane
+END
+
 exec dbo.spTZM_ZapiszZmiane 'RST_RezerwacjeStatusy'
 
 END
